Saving a voucher with several critically flagged article rows asks a separate question for each row. None of the questions says which row it means, and declining one leaves the user to find the row alone. Ask once per save instead, covering every critical row. Give the row numbers, counted from the top of the grid, and state a message shared by several rows only once. Keep long lists readable: at most five different messages, then a count of the remaining rows. Anything but Yes still cancels the save, and should now leave the cursor on the first critical row.

SaveSanadHesab walks through every grid row, keeps the articles whose ErorRowType is ErrorCriticalCynevo, and shows a warning box for each one inside the loop. The box holds the row's ErorRowString, two line breaks and the question whether to continue. Any answer other than Yes returns Cancel for the whole save. So the decision is already about the whole voucher, but the user is asked for it in pieces.

That has two costs. The user answers Yes to the first question without knowing that more will follow, and may then decline the third, which makes the earlier answers worthless. And the box never says which row it is about. The loop has the row index in hand, but it projects straight to the article and drops the index before the message is built.

Declining is the moment when the user most needs to know the place, because the natural next step is to correct the amount or the account. At present the method simply returns Cancel there. SetFocousControl, which puts the cursor somewhere useful, runs only after the save dialog has been shown, so a declined warning never reaches it. In a long voucher that leaves a manual search.

I want to gather the critical rows first and ask once. ReturnListCriticalRow applies the same test on ErorRowType to the same grid rows, in grid order, and returns the rows themselves rather than their articles. Keeping the rows matters because both the numbering and the cursor move need the index. If the list is empty no question appears, and the save goes on to the dialog exactly as it does now.

One alternative is to keep the loop and merely put the row number in front of each text. That would be smaller, but it keeps the chain of questions, which is the more tiresome half of the problem. Another is a dedicated form with a list of rows. That would need a new file and a layout for what remains a yes or no decision, so the existing message box with a fuller text seems the better fit.

ReturnCriticalRowMessage groups the rows by ErorRowString. A budget overrun concerns an account, so several rows on the same account probably carry the same wording, and repeating it would only lengthen the box. Each group begins with a line of row numbers, followed by the message once. If two texts differ in any character, for instance because the amounts in them differ, they stay separate entries, which is the honest result since I compare only the stored text.

Suppose the rows at index 1, 3 and 4 are critical, and the first and last of them share a message. Today the user sees up to three boxes, and the two with the same text cannot be told apart. With the new code there is one box with two entries: the first is headed by rows 2 , 5 and the second by row 4. Declining returns Cancel and puts the cursor on the account cell of the row at index 1.

The numbers are Index + 1, because people count from one while the grid counts from zero. The index is the row's position in the grid at the time of saving, so it matches what the user finds by counting from the top. Whether the grid draws its own row numbers in the same way still has to be checked, but counting from the top is unambiguous in any case.

A single box brings a risk the separate ones did not have: it can grow taller than the screen and push its buttons out of reach. I therefore write out at most five different messages, held in MaxCriticalMessageShow, and close with a count of the rows left over. With seven critical rows that all have different texts, five are written out and a line after them says that 2 more rows exist. The count is of rows and not of messages, since rows are what the user has to visit.

With a single critical row the box is nearly what it is today: the message, a blank line and the same closing question, now preceded by a line with the row number. The title, the three buttons, the warning icon and the second button as default are all kept. That default matters, because pressing Enter without reading should still not let a critical row through.

For the cursor I follow the movement already in SetFocousControl, where the case without a reported control passes through clmnMablagBedehkar and ends on clmnHesab. I do not know for certain why it takes that detour, probably to make the grid register a change of cell, so I keep it rather than simplify it. Both paths now go through SetCurrentRowOnHesab, which takes a row index. SetFocousControl passes the current cell's row, and since the first step stays within that row, its result does not change.

The grid receives focus before the cursor moves, with the same check the method already makes before it opens the save dialog. Without it, a user who starts the save from a header box would have the right current cell but would still be typing in the header. The move happens only after the message box has closed, so the closing box cannot take the focus back.

The contract of SaveSanadHesab stays as it is: Cancel when the warning is declined, otherwise whatever the dialog returns. The class also calls it from a place that ignores the result, and there the cursor position becomes the only hint of where to look. The summary on the method, the comment above the check and the overview at the top of the file all describe the confirmation, so they need to speak of one question. Building the text with StringBuilder needs the System.Text import.

A test should pin down the message for one row, for two rows that share a text, and for exactly five and then six different texts, since the closing count must appear only in the last of these. It should also confirm that No and Cancel both return Cancel without opening the save dialog and leave the current cell in the account column of the first critical row. Finally, a voucher with no critical row should reach the dialog without any question.

@@ -3,13 +3,15 @@
  * between vouchers, closing, opening linked source forms and checking each article row. Most
  * commands first show frmSaveBoxDialogSanadArticle in CheckChange mode, and an OK result is taken
  * as pending edits, which leads to a save prompt. Saving goes through SaveSanadHesab, which
- * confirms rows flagged critical before the save dialog runs. Loading a voucher goes through
+ * confirms all rows flagged critical in one question before the save dialog runs, and puts the
+ * cursor on the first of them if the user declines. Loading a voucher goes through
  * GotoSanadHesab, which detaches grid events, fills the form and reattaches them. Row checks write
  * ErorRowType and ErorRowString onto the row's article, and SaveSanadHesab later reads these
  * values.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -46,8 +48,9 @@
 
         #region :: SaveSanadHesab
         /// <summary>
-        /// Returns Cancel if the user declines any critical row; otherwise returns whatever the
-        /// SaveData dialog returns. Callers treat only OK as a completed save.
+        /// Returns Cancel if the user declines the question about the critical rows, and leaves
+        /// the cursor on the first of them; otherwise returns whatever the SaveData dialog
+        /// returns. Callers treat only OK as a completed save.
         /// </summary>
         private DialogResult SaveSanadHesab()
         {
@@ -56,16 +59,19 @@
             FetchTickChangeRadifActive();
 
             #region Check Row With Erorr Has Not ChangeICon 2013-09-13
-            // Builds each row's edited article and keeps only those whose ErorRowType is
-            // ErrorCriticalCynevo, such as a budget overrun set by CheckRowBudget. Each one gets
-            // its own prompt, so three critical rows mean up to three questions.
-            foreach (var axArt in from DataGridViewRow i in GridViewArticleSanad.Rows select ReturnArticleEditedRow(i.Index) into axArt where axArt.ErorRowType == (int)CL.General.MessageBoxIconCynevo.ErrorCriticalCynevo select axArt)
-            {
-                // Any answer other than Yes, including No, stops the whole save, not just the
-                // current row.
-                if (cynevoControl.MessageBoxSelf.Show(this, axArt.ErorRowString + Environment.NewLine + Environment.NewLine + "     آیا ادامه می دهید؟",
+            // Collects the rows whose edited article is marked ErrorCriticalCynevo, such as a
+            // budget overrun set by CheckRowBudget, and asks about all of them in one question.
+            List<DataGridViewRow> _ListCriticalRow = ReturnListCriticalRow();
+            if (_ListCriticalRow.Count > 0)
+            {
+                // Any answer other than Yes, including No, stops the whole save.
+                if (cynevoControl.MessageBoxSelf.Show(this, ReturnCriticalRowMessage(_ListCriticalRow),
                     "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
                 {
+                    // The user most likely wants to correct the rows now, so the cursor goes to
+                    // the first one named in the question.
+                    if (!GridViewArticleSanad.Focused) GridViewArticleSanad.Focus();
+                    SetCurrentRowOnHesab(_ListCriticalRow[0].Index);
                     return System.Windows.Forms.DialogResult.Cancel;
                 }
             }
@@ -85,6 +91,62 @@
             // complained about.
             SetFocousControl(frm);
             return ShowDialog;
+        }
+        #endregion
+
+        #region CriticalRows
+        /// <summary>
+        /// The save question writes out at most this many different messages, so that the message
+        /// box still fits on the screen. The rows left over are only counted.
+        /// </summary>
+        private const int MaxCriticalMessageShow = 5;
+
+        /// <summary>
+        /// Returns the rows whose article is flagged ErrorCriticalCynevo, in grid order.
+        /// </summary>
+        private List<DataGridViewRow> ReturnListCriticalRow()
+        {
+            return (from DataGridViewRow i in GridViewArticleSanad.Rows
+                    where ReturnArticleEditedRow(i.Index).ErorRowType == (int)CL.General.MessageBoxIconCynevo.ErrorCriticalCynevo
+                    select i).ToList();
+        }
+
+        /// <summary>
+        /// Builds the text of the save question. Rows with the same message share one entry, which
+        /// starts with their row numbers counted from one.
+        /// </summary>
+        private string ReturnCriticalRowMessage(List<DataGridViewRow> _ListCriticalRow)
+        {
+            var _ListGroup = _ListCriticalRow.GroupBy(i => ReturnArticleEditedRow(i.Index).ErorRowString).ToList();
+            StringBuilder _Message = new StringBuilder();
+            foreach (var _Group in _ListGroup.Take(MaxCriticalMessageShow))
+            {
+                _Message.Append("ردیف شماره : ");
+                _Message.AppendLine(string.Join(" , ", _Group.Select(i => (i.Index + 1).ToString())));
+                _Message.AppendLine(_Group.Key);
+                _Message.AppendLine();
+            }
+
+            // Counts rows, not messages, because the rows are what the user has to visit.
+            int _CountRowNotShow = _ListGroup.Skip(MaxCriticalMessageShow).Sum(i => i.Count());
+            if (_CountRowNotShow > 0)
+            {
+                _Message.AppendLine("و " + _CountRowNotShow + " ردیف دیگر");
+                _Message.AppendLine();
+            }
+
+            _Message.Append("     آیا ادامه می دهید؟");
+            return _Message.ToString();
+        }
+
+        /// <summary>
+        /// Moves the cursor through the debit column of the given row to end on its account
+        /// column.
+        /// </summary>
+        private void SetCurrentRowOnHesab(int _RowIndex)
+        {
+            GridViewArticleSanad.CurrentCell = GridViewArticleSanad.Rows[_RowIndex].Cells[clmnMablagBedehkar.Index];
+            GridViewArticleSanad.CurrentCell = GridViewArticleSanad.Rows[_RowIndex].Cells[clmnHesab.Index];
         }
         #endregion
 
@@ -136,8 +198,7 @@
             {
                 // When the dialog reports no control, the current row stays the same and the
                 // cursor passes through the debit column to end on the account column.
-                GridViewArticleSanad.CurrentCell = GridViewArticleSanad.Rows[GridViewArticleSanad.CurrentCell.RowIndex].Cells[clmnMablagBedehkar.Index];
-                GridViewArticleSanad.CurrentCell = GridViewArticleSanad.Rows[GridViewArticleSanad.CurrentCell.RowIndex].Cells[clmnHesab.Index];
+                SetCurrentRowOnHesab(GridViewArticleSanad.CurrentCell.RowIndex);
             }
         }
 
